When a Boolean union of several solids fails, the log gives little help. Joining solids that carry their own transforms returns null and records nothing at all. Where a failure is recorded, the entry is only the bare API exception, so nobody can tell which solid broke the union or how large it was.

Every failed union should leave a log entry that gives the position of the failing solid, the number of solids, both volumes and the API error text. Joining must otherwise behave as it does today, including null results and skipped solids.

There are three loops that union solids pairwise, and each of them calls `BooleanOperationsUtils.ExecuteBooleanOperation` directly with `solid1`, the result so far, and `solid2`, the next solid. When that call throws, the exception only describes what the API disliked. The loop index, the number of solids and the volumes are known at that moment, but none of them get into the exception.

The worst case is the `JoinSolids` overload that takes `SolidUtils.SolidAndTransform` items. Its `catch (Exception e)` block is empty and the method then returns null, and its summary even says that this happens without logging. A caller can notice the null, but there is no trace of the reason. `JoinSolidsStartingBiggest` does better, because it calls `Logger.WriteLine(e)` and goes on with the next solid, but the entry does not say which solid was skipped. The `List<Solid>` overload of `JoinSolids` passes on the same bare exception.

I want to add the context where the union is made, not in each `catch` block. In both `JoinSolids` overloads `solid1` and `i` are declared inside the `try`, so their `catch` blocks cannot read them. Logging from there would mean moving those variables out and repeating the message text three times. A small private method, `UnionWithContext`, can instead run the union, catch the exception and throw an `InvalidOperationException` that carries the details. The method around each loop still decides whether to stop or to skip the solid, so the two strategies stay separate.

Take three disjoint solids with volumes 12, 5 and 0.3, where the last union throws. Today the `SolidAndTransform` overload returns null and logs nothing. With the change it still returns null, but the log receives a message that begins "Union failed at solid index 2 of 3 solids. Joined volume: 17, next volume: 0.3." and ends with the API's own text. In `JoinSolidsStartingBiggest` the same failure leaves `solid1` at volume 17, because the assignment never completes, and the loop continues as before. Only the logged exception differs.

The index in the message is zero-based and refers to the list that the loop walks. In `JoinSolidsStartingBiggest` that is probably the list ordered by volume, so the index may not match the order the caller passed in. This is one reason to print the volumes as well, since they identify a solid whatever the order. I pass the original exception as the inner exception and also append its `Message` to the new text, so the cause survives even if the logger writes only the outer message.

Building the message must not cause a new problem. If reading `Volume` threw while the message was being composed, the union error would be lost. `DescribeVolume` therefore catches that case and returns "unreadable", and it returns "null" for a missing solid. An empty list in the `SolidAndTransform` overload still gives null without a log entry, because `FirstOrDefault` returns null and the loop body never runs. A null list, or a `GetTransformed` call that throws, will now be logged through the filled `catch` block, although without an index because the failure happens outside a union.

The summary of the `SolidAndTransform` overload has to change, since its "without logging" becomes false. No signature changes, so the `Join` extension on `List<Solid>` keeps calling `JoinSolids` as it does now. I still have to confirm that the `catch` block of that overload logs the exception it receives. These methods get only solids, so the message cannot name the element they came from.

A test should make the second or third union fail and check that both `JoinSolids` overloads return null, and that `JoinSolidsStartingBiggest` returns the union of the remaining solids. If the logger can be observed in tests, the entry should contain the index, the count, both volumes and the API text. An empty `SolidAndTransform` list should still return null and log nothing.

@@ -814,8 +814,7 @@
 				{
 					var solid2 = solids[i];
 
-					solid1 = BooleanOperationsUtils.ExecuteBooleanOperation(solid1, solid2,
-						BooleanOperationsType.Union);
+					solid1 = UnionWithContext(solid1, solid2, i, solids.Count);
 				}
 
 				return solid1;
@@ -830,7 +829,7 @@
 
 		/// <summary>
 		/// Each solid is placed by its stored transform before the union. An empty list yields
-		/// null. Any exception also returns null, without logging.
+		/// null. Any exception is logged and also returns null.
 		/// </summary>
 		public static Solid JoinSolids(List<SolidUtils.SolidAndTransform> solids)
 		{
@@ -841,17 +840,53 @@
 				{
 					var solid2 = solids[i].GetTransformed();
 
-					solid1 = BooleanOperationsUtils.ExecuteBooleanOperation(solid1, solid2,
-						BooleanOperationsType.Union);
+					solid1 = UnionWithContext(solid1, solid2, i, solids.Count);
 				}
 
 				return solid1;
 			}
 			catch (Exception e)
 			{
+				Logger.WriteLine(e);
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Unions next into joined. If the union throws, the exception is wrapped in one whose
+		/// message gives the zero-based index of next, the number of solids and both volumes. The
+		/// callers log it and decide whether to stop or to skip the solid.
+		/// </summary>
+		private static Solid UnionWithContext(Solid joined, Solid next, int index, int count)
+		{
+			try
+			{
+				return BooleanOperationsUtils.ExecuteBooleanOperation(joined, next,
+					BooleanOperationsType.Union);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(
+					$"Union failed at solid index {index} of {count} solids. " +
+					$"Joined volume: {DescribeVolume(joined)}, next volume: {DescribeVolume(next)}. " +
+					e.Message, e);
+			}
+		}
+
+		/// <summary>
+		/// Never throws, so a solid whose volume cannot be read does not hide the union error.
+		/// </summary>
+		private static string DescribeVolume(Solid solid)
+		{
+			try
+			{
+				return solid == null ? "null" : solid.Volume.ToString();
+			}
+			catch
+			{
+				return "unreadable";
+			}
 		}
 
 		/// <summary>
@@ -952,8 +987,7 @@
 				{
 					var solid2 = solids[i];
 
-					solid1 = BooleanOperationsUtils.ExecuteBooleanOperation(solid1, solid2,
-						BooleanOperationsType.Union);
+					solid1 = UnionWithContext(solid1, solid2, i, solids.Count);
 				}
 				catch (Exception e)
 				{
